The attack order of the boss fight is written out twice: once in the stage switch that turns attacks on when a dialogue ends, and again in the hit switch that turns them off when Sans is hit. Hit n must always hide the attack that dialogue count n + 2 switched on. Today nothing enforces this. Reordering or adding a stage means editing both long switches by hand and hoping they still match. I want the stage order and the per-hit dialogue lengths kept in one place that both paths read. The fight must play exactly as it does now.

Two hand-written switches run the fight. EndDialogue raises dialogueCounter and, for counts 2 and 4 through 15, calls SNSC.PushBack, delays SetPushBack by 0.3 s and switches on one attack object. Count 16 frees the attack and switches on midBattleAttack. Count 17 calls Hit. DoDialogue takes SansController's timesHit and, for hits 1 to 14, shows one, two or sixteen lines from the hitDialogue cursor. It switches off one attack for every hit except hit 1 and moves the cursor. Hits 13 and 14 also stop the music and start another track.

Laid side by side, the two switches turn out to be one sequence written twice. EndDialogue enables first at count 2, nothing at 3, then second, third, fourth, fifth, sixth, seventh, third, fifth, second, sixth, seventh, fourth for counts 4 to 15, and midBattle at 16. DoDialogue disables nothing at hit 1, then second, third, fourth, fifth, sixth, seventh, third, fifth, second, sixth, seventh, fourth for hits 2 to 13, and midBattle at 14. So hit n always undoes the stage reached at count n + 2. That pairing is the real structure of the fight. Today it lives only in the coincidence that roughly 150 lines of cases agree. If the order of count 10 and 11 changes without the same swap in hits 8 and 9, the wrong attack stays active and nothing complains.

I want a single table, stageAttackOrder, that holds the attack of each stage as a position in an attacks array. Stage i is reached at dialogueCounter equal to firstStageCount + i, with firstStageCount being 2. Hit i switches off the attack of stage i. The table reads 0, noAttack, 1, 2, 3, 4, 5, 6, 2, 4, 1, 5, 6, 3, 7, where noAttack is -1 and index 7 is midBattleAttack. I checked every entry against both switches. Index 1 is noAttack, which gives count 3 nothing and hit 1 nothing, just as both cases do today. Index 14 is 7, which gives count 16 midBattle and hit 14 midBattle.

I considered filling an array of GameObjects with null for count 3 instead of using indices. I dropped it because null would then mean two things: "this stage has no attack" and "someone left the inspector field empty". Today an empty field throws at the SetActive call. With indices into an attacks array built from the serialized fields, an unassigned field still throws at the same moment, and only an explicit noAttack skips. The public fields keep their names because the scene data and inspector assignments rest on them. The array is just assembled from them in Start, next to where DCtrl and SNSC are already fetched.

The per-hit line counts do not follow from the stage table, so they get their own small tables. hitLinesShown is 1, 2, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 16, 1. hitCursorSteps is the same except the last entry, which is 2. That keeps the existing quirk where hit 14 shows one line but moves the cursor by two. I keep that quirk deliberately, because the dialogue data after it probably depends on the skip, and I move its comment onto the table. The end line is hitDialogue + shown - 1, which reproduces Dialogue(h, h), Dialogue(h, h+1) and Dialogue(h, h+15).

The music is the one place where I keep explicit conditions rather than a table. Only two hits and one stage touch it, and they differ. Hits 13 and 14 stop the source before setting the clip, with play delays of 2 and 0. Stage 0 sets megaLovania and plays with 0 and no Stop. A table would need flags for the stop and the delay and would be harder to read than two named constants, theChoiceHit and dogSongHit, plus a small SwitchMusic helper. SwitchMusic performs exactly Stop, set clip, Play(delay). The stage-0 branch stays inline so it still does not call Stop.

EndDialogue then works out stage as dialogueCounter minus firstStageCount. If stage equals stageAttackOrder.Length, which is 15 and so count 17, it calls Hit as before. If stage is negative, at or past the table length, or maps to noAttack, it returns after the ResumeMove and DialogueBoxxerFree messages that already ran. That covers count 1, count 3 and counts above 17. The last table entry is the mid-battle stage. It sends FreeAttack directly and switches its attack on, with no push-back, as count 16 does today. Every other stage does PushBack, the 0.3 s Invoke of SetPushBack and SetActive(true) in the original order, and stage 0 also starts megaLovania.

DoDialogue returns at once for tHit below 1 or above hitLinesShown.Length, which is 14. That matches the switch having no case for those values. Inside the range it calls Dialogue, advances the cursor, hides stageAttackOrder[tHit] unless it is noAttack, and switches music for 13 and 14. The cursor now moves before SetActive(false) in every hit, while the old cases 2 to 12 did it after. Nothing in these lines reads hitDialogue from the attack's disable path, so I don't expect an observable difference. An OnDisable on one of the attack objects is the only place that could notice, and that is probably not the case.

Two examples. Suppose hitDialogue is 20 and SansController reports hit 13. Today case 13 shows lines 20 to 35, sets the cursor to 36, disables fourthAttack, stops the music and plays theChoice with 2. Under the new code, hitLinesShown[12] is 16, so Dialogue(20, 35) runs. hitCursorSteps[12] is 16, giving 36. stageAttackOrder[13] is 3, which is fourthAttack. tHit equals theChoiceHit, so SwitchMusic(theChoice, 2) runs. Now suppose EndDialogue brings dialogueCounter to 10. Today case 10 pushes back, invokes SetPushBack and enables thirdAttack. Now stage is 8, stageAttackOrder[8] is 2, which is thirdAttack, and the push-back branch runs. Count 3 gives stage 1, noAttack, and returns. Count 18 gives stage 16, past the table, and returns.

The comments need care. The class header gains a sentence saying the order lives in one table read by both methods. The attack field doc points at stageAttackOrder. DoDialogue's doc now speaks of hits rather than cases and states the 1 to 14 range. EndDialogue's doc no longer talks about matching cases, though its statement about counts 3 and above 17 stays true. The comments on the push-back delay and on the count-17 lock move with their code. PlayerEscaping's note about no 0.3 s delay and SetPushBack's doc remain accurate.

The callers see no difference. SansController still calls DoDialogue(timesHit) and HitReset. DialogueController still calls EndDialogue. EscapingZoneController still calls PlayerEscaping. None of those signatures or names change.

A test should drive EndDialogue from count 1 to 18 with stub attack objects and record which one is active after each call, which counts push back, and when Hit fires. It should then drive DoDialogue for hits 0 to 15, checking the Dialogue ranges, the cursor after each, which attack is switched off, and the clips and delays on hits 13 and 14. Comparing that record against the behaviour of the current switches pins down that the rewrite is faithful. That includes the one-line, two-step hit 14 and the silent count 3.

@@ -5,7 +5,8 @@
  * count, and DoDialogue shows the reaction lines at the hitDialogue cursor and switches off the
  * attack that was running. Every dialogue first clears the bones through boneKiller, then freezes
  * the player and marks the shared text box as busy. The player is driven only by SendMessage
- * calls.
+ * calls. The order of the attacks is kept in one stage table that both methods read, so the stage
+ * reached at dialogue count n + 2 and hit n always refer to the same attack.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// EndDialogue switches these on and DoDialogue switches them off. Some of them run in more
-    /// than one stage, for example thirdAttack at counts 5 and 10.
+    /// than one stage, for example thirdAttack at counts 5 and 10. Their order comes from
+    /// stageAttackOrder, which refers to them by position in attacks.
     /// </summary>
     public GameObject firstAttack;
     public GameObject secondAttack;
@@ -39,6 +41,33 @@
     public GameObject boneKiller;
 
     /// <summary>
+    /// Marks a stage that switches on no attack, and a hit that switches none off.
+    /// </summary>
+    private const int noAttack = -1;
+
+    /// <summary>
+    /// The attack of each stage, as a position in attacks. Stage i begins when EndDialogue raises
+    /// dialogueCounter to firstStageCount + i, and hit i switches that same attack off again. The
+    /// last stage is the mid-battle attack; the count after it locks the player.
+    /// </summary>
+    private const int firstStageCount = 2;
+    private static readonly int[] stageAttackOrder = { 0, noAttack, 1, 2, 3, 4, 5, 6, 2, 4, 1, 5, 6, 3, 7 };
+
+    /// <summary>
+    /// Lines shown for hit i at index i - 1, and how far the hitDialogue cursor moves afterwards.
+    /// The last hit moves the cursor by 2 even though only one line is shown.
+    /// </summary>
+    private static readonly int[] hitLinesShown = { 1, 2, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 16, 1 };
+    private static readonly int[] hitCursorSteps = { 1, 2, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 16, 2 };
+    private const int theChoiceHit = 13;
+    private const int dogSongHit = 14;
+
+    /// <summary>
+    /// The attack fields in the order stageAttackOrder refers to them, filled in Start.
+    /// </summary>
+    private GameObject[] attacks;
+
+    /// <summary>
     /// Counts every EndDialogue call, hit reactions included. Its value after the increment selects
     /// the stage.
     /// </summary>
@@ -61,6 +90,10 @@
         // Music stays silent until EndDialogue reaches count 2 and starts megaLovania.
         audioMngr.Stop();
         fpsCHARA = GameObject.FindGameObjectWithTag("Player");
+        attacks = new GameObject[] {
+            firstAttack, secondAttack, thirdAttack, fourthAttack,
+            fifthAttack, sixthAttack, seventhAttack, midBattleAttack
+        };
     }
 	
 	void Update () {
@@ -89,88 +122,24 @@
 
 
     /// <summary>
-    /// tHit is SansController's timesHit. Each case shows one or two lines from the cursor, hides
-    /// the attack that was active for that hit and moves the cursor by the number of lines shown. A
-    /// value with no case does nothing.
+    /// tHit is SansController's timesHit. Each hit shows its lines from the cursor, hides the
+    /// attack of the stage with the same number and moves the cursor by its step. Hits 13 and 14
+    /// also change the music. A value outside 1 to 14 does nothing.
     /// </summary>
     public void DoDialogue(int tHit) {
-        switch (tHit) {
-            case 1:
-                Dialogue(hitDialogue, hitDialogue);
-                hitDialogue++;
-                break;
-            case 2:
-                Dialogue(hitDialogue, hitDialogue+1);
-                secondAttack.SetActive(false);
-                hitDialogue+=2;
-                break;
-            case 3:
-                Dialogue(hitDialogue, hitDialogue);
-                thirdAttack.SetActive(false);
-                hitDialogue++;
-                break;
-            case 4:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                fourthAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 5:
-                Dialogue(hitDialogue, hitDialogue);
-                fifthAttack.SetActive(false);
-                hitDialogue++;
-                break;
-            case 6:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                sixthAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 7:
-                Dialogue(hitDialogue, hitDialogue);
-                seventhAttack.SetActive(false);
-                hitDialogue++;
-                break;
-            case 8:
-                Dialogue(hitDialogue, hitDialogue);
-                thirdAttack.SetActive(false);
-                hitDialogue++;
-                break;
-            case 9:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                fifthAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 10:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                secondAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 11:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                sixthAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 12:
-                Dialogue(hitDialogue, hitDialogue + 1);
-                seventhAttack.SetActive(false);
-                hitDialogue += 2;
-                break;
-            case 13:
-                Dialogue(hitDialogue, hitDialogue + 15);
-                hitDialogue += 16;
-                fourthAttack.SetActive(false);
-                audioMngr.Stop();
-                audioMngr.clip = theChoice;
-                audioMngr.Play(2);
-                break;
-            case 14:
-                Dialogue(hitDialogue, hitDialogue);
-                // The cursor moves by 2 even though only one line is shown here.
-                hitDialogue += 2;
-                midBattleAttack.SetActive(false);
-                audioMngr.Stop();
-                audioMngr.clip = dogSong;
-                audioMngr.Play(0);
-                break;
+        if (tHit < 1 || tHit > hitLinesShown.Length) {
+            return;
+        }
+        Dialogue(hitDialogue, hitDialogue + hitLinesShown[tHit - 1] - 1);
+        hitDialogue += hitCursorSteps[tHit - 1];
+        int attack = stageAttackOrder[tHit];
+        if (attack != noAttack) {
+            attacks[attack].SetActive(false);
+        }
+        if (tHit == theChoiceHit) {
+            SwitchMusic(theChoice, 2);
+        } else if (tHit == dogSongHit) {
+            SwitchMusic(dogSong, 0);
         }
     }
 
@@ -197,94 +166,39 @@
     }
 
     /// <summary>
-    /// The counter is raised before the switch, so the first call gives 1, which matches no case,
-    /// and the second gives 2, which starts the first attack and the music. Counts 3 and anything
-    /// above 17 only restore movement.
+    /// The counter is raised before its stage is looked up, so the first call gives 1, which lies
+    /// before the first stage, and the second gives 2, which starts the first attack and the music.
+    /// Counts 3 and anything above 17 only restore movement.
     /// </summary>
     public void EndDialogue() {
         fpsCHARA.SendMessage("ResumeMove");
         fpsCHARA.SendMessage("DialogueBoxxerFree");
         dialogueCounter++;
-        switch (dialogueCounter) {
-            case 2:
-                SNSC.PushBack();
-                // Delays the player's DoPushBack and FreeAttack by 0.3 s after Sans's push-back
-                // animation is triggered.
-                Invoke("SetPushBack", .3f);
-                firstAttack.SetActive(true);
-                audioMngr.clip = megaLovania;
-                audioMngr.Play(0);
-                break;
-            case 4:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                secondAttack.SetActive(true);
-                break;
-            case 5:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                thirdAttack.SetActive(true);
-                break;
-            case 6:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                fourthAttack.SetActive(true);
-                break;
-            case 7:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                fifthAttack.SetActive(true);
-                break;
-            case 8:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                sixthAttack.SetActive(true);
-                break;
-            case 9:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                seventhAttack.SetActive(true);
-                break;
-            case 10:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                thirdAttack.SetActive(true);
-                break;
-            case 11:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                fifthAttack.SetActive(true);
-                break;
-            case 12:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                secondAttack.SetActive(true);
-                break;
-            case 13:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                sixthAttack.SetActive(true);
-                break;
-            case 14:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                seventhAttack.SetActive(true);
-                break;
-            case 15:
-                SNSC.PushBack();
-                Invoke("SetPushBack", .3f);
-                fourthAttack.SetActive(true);
-                break;
-            case 16:
-                // This stage has no push-back. It frees the attack directly and starts the
-                // mid-battle attack.
-                fpsCHARA.SendMessage("FreeAttack");
-                midBattleAttack.SetActive(true);
-                break;
-            case 17:
-                // Locks the player's movement and attack after the seventeenth finished dialogue.
-                Hit();
-                break;
+        int stage = dialogueCounter - firstStageCount;
+        if (stage == stageAttackOrder.Length) {
+            // Locks the player's movement and attack after the seventeenth finished dialogue.
+            Hit();
+            return;
+        }
+        if (stage < 0 || stage >= stageAttackOrder.Length || stageAttackOrder[stage] == noAttack) {
+            return;
+        }
+        GameObject attack = attacks[stageAttackOrder[stage]];
+        if (stage == stageAttackOrder.Length - 1) {
+            // The mid-battle stage has no push-back. It frees the attack directly and starts the
+            // mid-battle attack.
+            fpsCHARA.SendMessage("FreeAttack");
+            attack.SetActive(true);
+            return;
+        }
+        SNSC.PushBack();
+        // Delays the player's DoPushBack and FreeAttack by 0.3 s after Sans's push-back
+        // animation is triggered.
+        Invoke("SetPushBack", .3f);
+        attack.SetActive(true);
+        if (stage == 0) {
+            audioMngr.clip = megaLovania;
+            audioMngr.Play(0);
         }
     }
 
@@ -295,4 +209,13 @@
         fpsCHARA.SendMessage("DoPushBack");
         fpsCHARA.SendMessage("FreeAttack");
     }
+
+    /// <summary>
+    /// Stops the current track and plays clip with the given delay, as the late hit reactions do.
+    /// </summary>
+    void SwitchMusic(AudioClip clip, ulong delay) {
+        audioMngr.Stop();
+        audioMngr.clip = clip;
+        audioMngr.Play(delay);
+    }
 }
